Reading the device's rotary lock or mono mode into the bound state always sends that same value back to the device, because any change to either one produces a packet. Power-on standby does respect the quiet mode used for device readings, but unlike the other standby settings it offers callers no way to use it. We want code that has just learned one of these three values from the device to be able to show it in the interface without echoing it. Changes made directly, as by the user, must still send exactly the packets they send today.

The class already separates two kinds of change. One comes from the user and must reach the device, the other comes from the device and must only reach the interface. The private isSend flag marks the difference: setTriggerStandby clears it, assigns the property and sets it again, and the callback for that property looks at the flag before sending. The comment on the flag says outright which properties fall outside this scheme, namely RotaryLock and MonoMode.

For those two, the cause sits in the callbacks. The RotaryLock case fills its structure from sendValue and calls clipboard.SendStruct with nothing before it that could stop the send. The MonoMode case calls UDP.SendStruct just as unconditionally. A helper that merely cleared isSend around the assignment would therefore change nothing, so the callbacks need the check and the callers need an entry point. StartupStandby is the half-finished case: the flag's comment lists it among the properties that check before sending, but isSend is private, so outside code can only benefit if the class offers a method for it. I add one for each of the three.

I follow the existing pattern rather than make something new. Making the flag public would let any caller leave it cleared, and every later user change would then silently go nowhere. A single general method taking a property and a value would lose the typed parameters that the present helpers have. So setStartupStandby and setRotaryLock take a bool, setMonoMode takes a byte to match its property, and all three have the same three-line body as setTriggerStandby. In the callbacks I use the same guard form as the other cases, a break when isSend is false.

Taking RotaryLock from false to true shows the effect. Today any such assignment sends a ROTARY_LOCK packet with the NOT_Response flag, whether the true came from a click or from a device reading. Afterwards, assigning the property directly still sends that packet with the same arguments, while setRotaryLock(true) updates the property and sends nothing. MonoMode going from 0 to 2 behaves alike: a direct assignment still sends MONO_MAIN with the READ flag and the value 2, and setMonoMode(2) only stores the 2 for the bindings.

A few edges are worth thinking through. If the quiet call passes the value the property already holds, WPF does not run the callback, so nothing is sent, and the flag is still restored on the next line. The callback runs synchronously inside the assignment, which is why setting the flag back straight afterwards is safe. The next user change therefore sends again, even when it follows a quiet call immediately.

There is one narrow consequence of adding the guards. The flag is shared by the whole object, so if something reacts to a quiet update of another property by changing RotaryLock or MonoMode within the same call, that secondary change would no longer send. The properties that already check the flag behave this way now, and I think consistency is right here. Probably nothing in the program depends on such a chain, but it should be checked. Likewise, the code that parses device replies probably assigns these properties directly; it keeps working as it does today and gains the quiet path only once it calls the new methods.

Three comments would become false and have to move with the code: the list on isSend, which would wrongly leave out RotaryLock and MonoMode, the remark in the RotaryLock case that every change sends, and the remark in the MonoMode case that no quiet helper exists. Packet types, flags and values are untouched, so the device sees nothing new, only fewer echoes where callers opt in.

A test should pin both directions for each of the three properties: a quiet call changes the value and produces no packet, and a direct assignment right after it produces exactly one. That second half matters most, because it would catch a helper that forgets to restore the flag. Since the sends go through static UDP calls and a Clipboard created inside the callback, such a test probably has to watch the traffic on a local socket, on the thread that owns the object.

@@ -503,8 +503,8 @@
 
         /// <summary>
         /// Shared by all the set… helpers and by the RunNum callback. Callbacks for RunState,
-        /// AutoStandby, StartupStandby, AutoStandbyTime, AutoStandbyGate, TriggerStandby and FM_Hz
-        /// check it before sending. The RotaryLock and MonoMode cases do not check it.
+        /// AutoStandby, StartupStandby, RotaryLock, AutoStandbyTime, AutoStandbyGate,
+        /// TriggerStandby, MonoMode and FM_Hz check it before sending.
         /// </summary>
         private bool isSend = true;
 
@@ -540,6 +540,41 @@
         {
             isSend = false;
             TriggerStandby = b;
+            isSend = true;
+        }
+
+        /// <summary>
+        /// 设置上电待机的值
+        /// </summary>
+        /// <param name="b"></param>
+        public void setStartupStandby(bool b)
+        {
+            isSend = false;
+            StartupStandby = b;
+            isSend = true;
+        }
+
+        /// <summary>
+        /// 设置旋转锁的值
+        /// </summary>
+        /// <param name="b"></param>
+        public void setRotaryLock(bool b)
+        {
+            // For values read from the device. A direct set of RotaryLock still sends a packet.
+            isSend = false;
+            RotaryLock = b;
+            isSend = true;
+        }
+
+        /// <summary>
+        /// 设置背景音乐模式的值
+        /// </summary>
+        /// <param name="b"></param>
+        public void setMonoMode(byte b)
+        {
+            // For values read from the device. A direct set of MonoMode still sends a packet.
+            isSend = false;
+            MonoMode = b;
             isSend = true;
         }
 
@@ -611,10 +646,11 @@
                     break;
                 case "RotaryLock":
 
+                    // Skips sending when setRotaryLock changed the value.
+                    if (!(obj as Basic).isSend) break;
                     Struct_test.Rotary_encoder_to_lock rotary_Encoder_To_Lock = new Struct_test.Rotary_encoder_to_lock();
                     rotary_Encoder_To_Lock.Rotary_lock = sendValue;
-                    // Not gated by isSend, so every change of RotaryLock, from any caller, sends a
-                    // packet with the NOT_Response flag.
+                    // Sent with the NOT_Response flag, unlike RunState.
                     clipboard.SendStruct(Struct_test.Gongneng.ROTARY_LOCK, Struct_test.Responsed.NOT_Response, 0, 0, rotary_Encoder_To_Lock);
 
                     break;
@@ -750,8 +786,9 @@
             switch (e.Property.Name)
             {
                 case "MonoMode":
-                    // Sends every MonoMode change with the READ flag. It does not check isSend,
-                    // and the class has no helper that sets MonoMode quietly.
+                    // Skips sending when setMonoMode changed the value.
+                    if (!(obj as Basic).isSend) break;
+                    // Any other MonoMode change is sent with the READ flag.
                     UDP.SendStruct(Struct_test.Gongneng.MONO_MAIN, 0, Struct_test.in_out_flag.READ, 0, value);
                     break;
 
